A ScoreTable accepts any pair of numbers through its dynamic setters. Count can end up above Capacity, either number can go negative, and lowering Capacity leaves an old, larger Count behind, so the load reads as more than full or below zero.

Add an opt-in, off by default, that makes both setters keep Capacity at zero or more and Count between zero and Capacity, including when Capacity shrinks. Turning it on should correct numbers already out of range. The setters should still return the value they were given. Tables that do not opt in, and direct field assignments, must behave as today.

The two dynamic setters are where numbers from the runtime land in this class. The double setter casts the incoming value and stores it in Capacity or Count; the object setter does the same through ValueConverter.ToInt. Neither branch looks at the other number, and the summary above Count says as much: the two are assigned independently of each other and of Tags3. That is a clear contract, but it means the table has no notion of a Count that fits its Capacity.

The consequence shows up in the load, which is Count over Capacity. With Capacity 4 and Count 9, the table is described as more than twice full. With Count -2 it is described as less than empty. Either may be what some caller wants, for example when overfilling is meaningful, so I can't declare the present behaviour wrong for everyone. What is missing is a way for an owner to say that this table has a real ceiling.

That decides the shape: a switch on the instance, false unless someone sets it. With it off, each of the four numeric branches falls through to the same assignment it has now, so the stored results and return values for existing tables do not move. I prefer this to clamping unconditionally, which would silently change numbers for every table already in use.

I also considered clamping only inside GetLoad. That would hide the symptom while Count itself still read 9 of 4, and anything reading the two fields would disagree with the ratio. The rule belongs where the numbers are stored, so that all readers see the same values.

Another option is turning Count and Capacity into properties that check themselves, which would catch direct assignments too. But they are public fields, and swapping them for properties can break code that passes them by reference or finds them by reflection. I leave them as fields and say plainly in the documentation that direct writes are not checked. Setting the switch to true again after such a write applies the limits to whatever the fields hold then.

The subtle part is the double path. The existing cast truncates toward zero, which is fine for 7.9 or -2.5, but a double far outside the int range has no specified result from an unchecked cast. If I cast first and limit afterwards, a huge positive value could become a negative int and end up as 0 instead of the ceiling. So the comparison has to happen on the double, and the cast only runs once the value is known to lie above zero and below the top. Writing the lower check as a negated greater-than also sends NaN to 0.

Every int is exactly representable as a double, so one helper taking a double can serve both setters. On the object path ValueConverter.ToInt still does the conversion first, and the helper only sees its int. That keeps the conversion rules for objects where they are; how an enormous boxed number fares there depends on ToInt, and I do not want this option to take over that decision.

Concretely, take a table with Capacity 4. Writing 7.9 to Count through the double setter stores 7 today; with the switch on it stores 4. Writing -2.5 stores -2 today and 0 with the switch on. Writing 2.9 stores 2 in both cases, because an in-range value still goes through the same truncating cast. In each case the method returns the double it was handed, just as the present branch returns the original even though it stores a truncated number.

Capacity needs more than its own lower bound. Suppose Capacity is 10 and Count is 9, and Capacity is then written as 4. Today Count stays at 9. With the switch on, storing Capacity has to be followed by fitting Count again, which gives 4. Raising Capacity back to 10 does not bring the 9 back, since nothing remembers it, and I want the comment to say so. A Capacity write of -3 stores 0, and Count follows it to 0.

The order of writes matters once the switch is on. On a fresh table with Capacity 0, writing Count 5 first stores 0, and a later Capacity of 8 does not recover it. I thought about treating a zero Capacity as having no limit yet, but then a table that truly has no room would accept any Count, which contradicts the rule. A loader that writes Count first can fill the table and turn the switch on last, because turning it on fits both numbers in one go: Count 9 and Capacity 4 become 4 and 4 at that moment.

That is why the switch is a property with a small setter and not a bare field. A bare field could be true while the numbers were still out of range until the next write, which is a confusing state to reason about. Turning it off does nothing to the stored numbers. The setter can simply store the current Capacity again through the limited route, since that also refits Count, so there is no second copy of the rule.

I do not give the switch a hash in the dispatchers. The hashes come from ConstantTable, and I have no business assuming an entry for a new name. It is a choice for the C# code that owns the table, and the header comment should state that. Two other comments need care: the summary about independent assignment is only true with the switch off, and the header's phrase about reflecting the last values written has to become the values the fields hold. Elsewhere in the program ActorState has an int array that happens to be named ScoreTable; that is a member and not this class, so it is untouched. TagList probably has no member with the names I choose, which a build will confirm.

Tests should first pin the default: with the switch untouched, Count 9 over Capacity 4 and a negative Count both survive through each setter. Then, with it on, they should cover Count above, below and exactly at Capacity on both the double and the object path, the returned value being the one passed in, and a shrinking Capacity pulling Count down. On the double path I would add NaN, a very large positive value and positive infinity, expecting 0, Capacity and Capacity.

A last group belongs to the switch itself. Turning it on with 9 and 4 already stored should give 4 and 4, and turning it off should leave those as they are. A direct assignment to Count while it is on should stay as assigned until the switch is set to true again. Tags3 should keep the same array reference throughout, because the limit concerns only the two numbers and has nothing to do with how many tags there are.

@@ -4,7 +4,9 @@
  * Count, Capacity and two computed values as doubles, while __hx_setField and __hx_getField carry
  * objects and also reach Tags3. Each dispatcher passes any hash it does not recognise on to
  * TagList. CountTags and GetLoad compute from the fields on every call and store nothing, so they
- * always reflect the last values written.
+ * always reflect the values the fields hold. With LimitCount on, both setters keep Count between 0
+ * and Capacity; it is off by default and meant for C# callers, as the dispatchers here have no
+ * hash for it.
  */
 namespace App
 {
@@ -14,11 +16,37 @@
 		// Declaring instance fields.
 		public string[] Tags3;
 		/// <summary>
-		/// The setters in this class assign Count and Capacity independently of each other and of
-		/// Tags3.
+		/// The setters in this class assign Count and Capacity independently of each other unless
+		/// LimitCount is on, and always independently of Tags3.
 		/// </summary>
 		public int Count;
 		public int Capacity;
+		private bool limitCount;
+		/// <summary>
+		/// Whether the setters in this class keep Capacity at 0 or more and Count from 0 to
+		/// Capacity. Off by default. Turning it on brings the present numbers into range at once;
+		/// turning it off leaves them as they are.
+		/// </summary>
+		/// <remarks>
+		/// Code that assigns the Count and Capacity fields directly is not checked. Setting this to
+		/// true again after such a write applies the limits to what the fields then hold.
+		/// </remarks>
+		public bool LimitCount
+		{
+			get
+			{
+				return limitCount;
+			}
+			set
+			{
+				limitCount = value;
+				if (value)
+				{
+					// Storing the present Capacity again also fits Count under it.
+					StoreLimitedCapacity(Capacity);
+				}
+			}
+		}
 		// Allocation constructor.
 		public ScoreTable(EmptyKind a) : base((EmptyKind) ConstantTable.Lookup(326300))
 		{
@@ -43,6 +71,12 @@
 		{
 			if (hash == ConstantTable.Lookup(326132))
 			{
+				if (limitCount)
+				{
+					StoreLimitedCapacity(value);
+					return value;
+				}
+
 				// The cast truncates toward zero, so 7.9 stores 7 and -2.5 stores -2, while the
 				// method returns the original double.
 				Capacity = (int) (value);
@@ -51,6 +85,14 @@
 
 			if (hash == ConstantTable.Lookup(326136))
 			{
+				if (limitCount)
+				{
+					// The limit is applied before the cast; the caller still gets its own value
+					// back.
+					StoreLimitedCount(value);
+					return value;
+				}
+
 				Count = (int) (value);
 				return value;
 			}
@@ -63,6 +105,12 @@
 		{
 			if (hash == ConstantTable.Lookup(326140))
 			{
+				if (limitCount)
+				{
+					StoreLimitedCapacity(ValueConverter.ToInt(value));
+					return value;
+				}
+
 				// On the object path ValueConverter.ToInt does the conversion, whereas the double
 				// setter casts directly.
 				Capacity = ValueConverter.ToInt(value);
@@ -71,6 +119,12 @@
 
 			if (hash == ConstantTable.Lookup(326144))
 			{
+				if (limitCount)
+				{
+					StoreLimitedCount(ValueConverter.ToInt(value));
+					return value;
+				}
+
 				Count = ValueConverter.ToInt(value);
 				return value;
 			}
@@ -264,6 +318,38 @@
 			return Tags3;
 		}
 		/// <summary>
+		/// Stores Capacity at 0 or more, then lowers Count if it no longer fits. A Count lowered
+		/// here does not come back when Capacity grows again.
+		/// </summary>
+		private void StoreLimitedCapacity(double value)
+		{
+			Capacity = FitToRange(value, int.MaxValue);
+			Count = FitToRange(Count, Capacity);
+		}
+		/// <summary>
+		/// Stores Count between 0 and the present Capacity. While Capacity is 0, Count stays 0, so
+		/// Capacity has to be written first.
+		/// </summary>
+		private void StoreLimitedCount(double value)
+		{
+			Count = FitToRange(value, Capacity);
+		}
+		/// <summary>
+		/// The value truncated to an int from 0 to top; 0 if top is itself below 0.
+		/// </summary>
+		private static int FitToRange(double value, int top)
+		{
+			// Written as a negated comparison so that NaN also gives 0.
+			if (!(value > 0) || top <= 0)
+			{
+				return 0;
+			}
+
+			// Compared as doubles, because casting a value outside the int range first would give
+			// an unspecified result.
+			return value >= top ? top : (int) (value);
+		}
+		/// <summary>
 		/// How full the table is: Count over Capacity.
 		/// </summary>
 		public double GetLoad()
